The example program only takes requests as command-line arguments, which is awkward for more than a couple of requests and impossible to drive from a prepared file. It also stops outright on a request line it cannot parse, such as a bare method or a bad content type, and then never prints the request history. When only the test case is named, requests should come from standard input, one per line, whether piped in or typed. A line that cannot become a request should be reported and skipped while the remaining requests still go out.

Today `Main` applies the test case from `args[0]` and then walks `args.Skip(1)`. Each argument is split into at most four parts, turned into an `HttpRequestMessage` and sent through `service.SendAsync`. Only a `CodedException` is caught, and it is caught around the send. Building the request happens outside that `try`, so anything that goes wrong while parsing the line escapes `Main` entirely.

That leaves two gaps, and both matter more once requests can be typed. The first is that every request has to fit in a shell argument. Bodies with quotes and spaces need careful escaping, and a longer scenario cannot be kept in a file and replayed. The second is that a malformed line ends the whole run. Take the argument "GET". `Split` gives one part, so `parts[1]` throws `IndexOutOfRangeException`. Nothing catches it, so the later requests are never sent and the request history at the end is never printed. A line such as "POST /login notatype {}" fails differently but just as fatally. `StringContent` rejects the media type with a `FormatException`. An invalid method token is likewise refused by the `HttpMethod` constructor with a `FormatException`, and an empty one, which a leading space produces, with an `ArgumentException`.

For input, the program already has a natural trigger. When `args` holds only the test case, the loop currently does nothing and the run goes straight to an empty history. I use exactly that case to mean "read the requests from standard input". Any existing invocation that passes requests on the command line behaves as before. I considered a separate switch argument, but it would have to be told apart from a test case name in `args[0]` or from a request line. Switching on the argument count needs no new syntax.

The reading is done by a small iterator, `ReadRequestLines`, which yields one trimmed, non-blank line at a time until `Console.ReadLine` returns null. Because it is lazy and the `foreach` awaits each send before asking for the next line, an interactive user sees the answer to one request before typing the next. A piped file is simply consumed to the end. Blank lines are skipped, not treated as a terminator, so a request file can be spaced out freely. Trimming removes stray indentation and trailing spaces. The one cost is that a body's trailing whitespace is lost, which I accept for lines typed or read from a file. Command-line arguments are left exactly as they are.

When input is not redirected, the iterator prints a one-line hint with the expected form and how to finish, so someone who runs the program with just a test case is not left staring at a silent console. The hint is gated on `Console.IsInputRedirected`, which keeps piped runs free of prompt noise. Since the `foreach` only starts enumerating after the setup line has been printed, the hint appears after the setup summary, as it should.

For malformed lines I keep the sending loop where it is and guard request construction. A line with fewer than two parts is reported and skipped with `continue`. Building the request and its content goes inside a `try` whose filter accepts `FormatException` and `ArgumentException`. `UriFormatException` is a `FormatException`, so a path that makes an invalid URI is covered as well. The skipped line is printed with the reason and a leading "!", so it is easy to tell apart from "> " requests and "< " responses. The existing comments about content being attached only for four parts, and about the UTF-8 charset, move into the `try` unchanged because they remain true.

I deliberately do not widen the `catch (CodedException e)` around `SendAsync`. Failures from the service itself should keep surfacing as they do now. Only the parsing of the user's own line is made forgiving. Nor do I pull the per-line work into a separate method. The loop body stays readable with the guard in place, and the two input sources differ only in where the sequence of lines comes from.

Concrete values under the current code: with arguments "case1" and "GET", the test cases and setup line print, then the run aborts with an unhandled `IndexOutOfRangeException` and no history. Under the new code it prints a blank line and `! Skipped "GET": expected METHOD PATH [CONTENT-TYPE BODY]`, then "Request history:" with no entries. The process now exits normally in that case, which is a difference a script would notice. With only "case1" and stdin piped from a file holding "GET /status" and "POST /login application/json {"a": 1}", the current code sends nothing. The new code sends both, exactly as if they had been given as arguments, and lists both in the history.

Edge cases: an empty or immediately closed stdin yields no lines, so the run ends as today with an empty history. A line of three parts still sends no body, as the retained comment says. A line with only spaces is dropped by the iterator in stdin mode. On the command line it splits into an empty method and is caught by the `ArgumentException` branch, not crashing. The new iterator returns `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. The header comment and the class summary also need updating, because both currently say requests come only from later arguments and that only `CodedException` errors let the run continue.

A test should pin down three things. First, with requests on the command line nothing changes for well-formed lines. Second, with one argument and redirected input, each non-blank line is sent in order and appears in `GetRequestContainerHistory`. Third, lines like "GET", "POST /x bad {}" and one starting with a space each produce a skip message, while the following valid request is still sent.

@@ -1,11 +1,14 @@
 /*
  * Drives MockHttpService from the command line. It prints the test cases MockFileManager knows and
  * the selected one, and applies the case named in args[0] through Setup. It then turns each later
- * argument into a request, sends it, and prints the status, headers and body. An error that
- * surfaces as a CodedException is printed and the next request still goes out. The run ends with
- * the service's request history and each request's duration.
+ * argument into a request, or each line read from standard input when no later argument is given,
+ * sends it, and prints the status, headers and body. A line that cannot be turned into a request
+ * is reported and skipped, and an error that surfaces as a CodedException is printed; in both
+ * cases the next request still goes out. The run ends with the service's request history and each
+ * request's duration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -24,6 +27,7 @@
     /// <summary>
     /// Sets up the test case named first on the command line, then sends each request that follows,
     /// written "METHOD PATH [CONTENT-TYPE BODY]", and prints the answers and the request history.
+    /// When only the test case is named, the requests are read from standard input, one per line.
     /// </summary>
     public static class Program
     {
@@ -47,20 +51,39 @@
                 $"log sensitive {setup.LogSensitive}, prepop {setup.Prepop}, certificate invalid {setup.TransportCertificateInvalid}, " +
                 $"crashes [{string.Join(", ", crashReporter.GetCrashedLogIdentifiers())}]");
 
-            foreach (var line in args.Skip(1))
+            // With no request after the test case, requests are read from standard input instead.
+            var requestLines = args.Length > 1 ? args.Skip(1) : ReadRequestLines();
+            foreach (var line in requestLines)
             {
                 // Splitting into at most four parts lets the body keep its spaces: "POST /login
                 // application/json {"a": 1}" splits into POST, /login, application/json and {"a":
                 // 1}.
                 var parts = line.Split(new[] { ' ' }, 4);
-                var request = new HttpRequestMessage(new HttpMethod(parts[0]), "https://localhost" + parts[1]);
-                // Content is attached only when both a content type and a body are given; a line
-                // of three parts sends no body.
-                if (parts.Length == 4)
+                if (parts.Length < 2)
                 {
-                    // StringContent sets the Content-Type header from the given media type, with
-                    // UTF-8 as the charset.
-                    request.Content = new StringContent(parts[3], Encoding.UTF8, parts[2]);
+                    Console.WriteLine();
+                    Console.WriteLine($"! Skipped \"{line}\": expected METHOD PATH [CONTENT-TYPE BODY]");
+                    continue;
+                }
+                HttpRequestMessage request;
+                try
+                {
+                    request = new HttpRequestMessage(new HttpMethod(parts[0]), "https://localhost" + parts[1]);
+                    // Content is attached only when both a content type and a body are given; a
+                    // line of three parts sends no body.
+                    if (parts.Length == 4)
+                    {
+                        // StringContent sets the Content-Type header from the given media type,
+                        // with UTF-8 as the charset.
+                        request.Content = new StringContent(parts[3], Encoding.UTF8, parts[2]);
+                    }
+                }
+                catch (Exception e) when (e is FormatException || e is ArgumentException)
+                {
+                    // An invalid method, path or media type skips this line only.
+                    Console.WriteLine();
+                    Console.WriteLine($"! Skipped \"{line}\": {e.Message}");
+                    continue;
                 }
 
                 Console.WriteLine();
@@ -89,5 +112,26 @@
                 Console.WriteLine($"{container.RequestMessage.Method} {container.RequestMessage.RequestUri} took {container.TimeSpan.TotalMilliseconds:F0} ms");
             }
         }
+
+        /// <summary>
+        /// Reads request lines from standard input until it ends, one at a time so that each
+        /// request is answered before the next is read. Lines are trimmed and blank ones skipped.
+        /// </summary>
+        private static IEnumerable<string> ReadRequestLines()
+        {
+            if (!Console.IsInputRedirected)
+            {
+                Console.WriteLine("Enter one request per line as METHOD PATH [CONTENT-TYPE BODY]; end the input to finish.");
+            }
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length > 0)
+                {
+                    yield return line;
+                }
+            }
+        }
     }
 }
